The end-of-level sequence is not safe to repeat from level to level. Each finish adds another set of trigger handlers to the end segment and never removes them. That segment is moved and most likely reused, so speed restore and the register sound run once more for every level played. Each reset multiplies whatever gravity is current. A rotation left running is overwritten rather than stopped. The landing steer can loop forever when the coin has no speed. The velocity hold can fight the restored speed. Each level should start from the same clean state and always finish.

The finish sequence in this component is built for a single pass. PerformFinishAnimation subscribes four handlers to the end segment's triggers: CameraEnterTrigger, CameraTunnelTrigger, SpeedRestoreTrigger and RegisterTrigger. It then starts the Rotate coroutine, runs PerformLanding and holds 60% of the landing velocity for three seconds in ApplyVelocity. PrepareForNextLevel moves the end segment so its End sits at the origin. It also scales gravity and forward speed for the start of the next run, and the speed-restore trigger undoes that later. RunManager yields on ResetEndSegmentLocation between levels, so this reset runs once per level transition and the end segment is moved, not rebuilt. It is therefore probably the same object from level to level.

Given that, the subscriptions pile up. Nothing ever uses -= on these events. On the third level the segment carries three copies of HandleSpeedRestoreRequested and three of HandleRegisterTriggerEntered. One pass through the register trigger plays "EnterRegister" three times through PlayConflictingSound. One pass through the speed-restore trigger calls SetCurrentSegmentIndex(-1), ResetForwardSpeed and StopRotation three times. Most of those repeats happen to be idempotent. The sound is not, and the code gives no reason to trust that the layout manager tolerates repeated index resets.

I want exactly one live subscription per trigger at any time. The handlers cannot be removed when the speed-restore trigger fires. The file says outright that this trigger comes after PrepareForNextLevel has boosted gravity, meaning during the start of the next run. I also cannot tell whether the register trigger fires before or after it. So the right moment to drop the old handlers is the start of the next finish sequence, plus when this component is destroyed. The segment's type is declared elsewhere and I would rather not depend on its name. So when I subscribe, I keep a System.Action closure that performs the matching -= calls on the same segment. A small DetachTriggers method runs that action once and clears it. PerformFinishAnimation calls DetachTriggers before subscribing. This also works if a different segment object ever takes over, because the closure holds the old one.

Gravity is the second problem. PrepareForNextLevel writes Physics.gravity = Physics.gravity * 4f, and the comment there already admits it compounds. The speed-restore handler resets gravity to the Gravity captured in Start. So the boost should be stated against that baseline too. If the baseline is (0, -9.81, 0) and two resets happen before a speed restore, the present lines give -39.24 on y and then -156.96. With Gravity * 4f the second reset still gives -39.24. That comment becomes false and has to be rewritten.

Physics.gravity is global state, and only this component changes it. If the scene is torn down between the reset and the speed-restore trigger, the fourfold gravity would leak into whatever loads next. I add a flag that is set while the boost is in effect. A RestoreGravity helper writes Gravity back and clears the flag. The speed-restore handler calls that helper, so its behaviour is unchanged. A new OnDestroy calls the helper only when the flag is set, and also detaches the triggers. Restoring only under the flag means a component that never boosted gravity will not overwrite a value set by someone else.

The rotation coroutine has the same single-pass assumption. RotationProcess = StartCoroutine(Rotate()) overwrites the property without stopping what it held. Suppose a level ends before the speed-restore trigger has stopped the previous rotation. Then two Rotate loops call RotateGraphics every frame, and the first one can no longer be reached through StopRotation. I call StopRotation just before starting the new rotation. StopRotation now also sets RotationProcess back to null, so the existing null check keeps meaning "no rotation running". Its comment and the one in Rotate are updated to say who stops it now.

PerformLanding turns off gravity and steers the coin toward the marker at impact_velocity, the magnitude of its velocity at that moment. The loop exits only when the z gap falls to 1 or less. If the coin reaches the jump nearly at rest, impact_velocity is 0 and the target velocity is the zero vector. The Lerp then drives the body to a standstill, and with useGravity false nothing else moves it. The loop never ends, the coin never lands and RaiseCoinLanded never fires. The rest of the sequence stalls with it. A non-forward approach can hang in a similar way, because only z is checked. I bound the loop with an elapsed-time limit, a private constant of 2 seconds, accumulated with Time.deltaTime. When the limit is reached, the coin snaps onto the marker exactly as it does on a normal arrival.

I considered putting a floor on impact_velocity instead. That would change the feel of every normal landing and would still not cover a coin that drifts past on x. The time limit leaves normal landings untouched. A coin 10 units short of the marker at speed 20 closes the gap in about half a second, well inside the limit. Scaled delta time is deliberate: the steering itself runs in scaled time, and if the time scale is lowered during the jump, the limit stretches along with the motion.

ApplyVelocity writes x and z of the held velocity every frame for three seconds, no matter what else happens. The speed-restore trigger resets the forward speed and time scale. If it fires within those three seconds, the hold keeps overwriting the body's velocity with the landing snapshot, and the two fight. So the hold now runs only while a flag is set. PerformFinishAnimation sets it just before starting ApplyVelocity. The speed-restore handler clears it, and ApplyVelocity clears it on a normal finish. I chose a flag over StopCoroutine because PerformFinishAnimation yields on that coroutine. Ending the loop by its own condition lets the outer sequence resume and log its completion normally. The snapshot comment, where (0, -5, 20) becomes (0, -3, 12) and y is taken live, stays true.

Nothing a caller relies on changes shape. HandleCoin and ResetEndSegmentLocation keep their signatures and still return the coroutine they start, so RunManager's yield works as before. Gravity and RotationProcess stay public getters with private setters. EnterCamera and TunnelCamera are untouched. The new members are private, and OnDestroy is a Unity message rather than something callers invoke.

There are edge cases. DetachTriggers with nothing attached does nothing, which covers the first level and a component destroyed before any finish. StopRotation with a null RotationProcess stays a no-op. If the speed-restore trigger fires before ApplyVelocity begins, the flag is set afterward and the hold runs its three seconds, as it does today. The speed-restore handler still restores gravity unconditionally, so gravity changed outside this component is reset there just as before.

A test should finish two levels on the same segment and check that one pass through the register trigger plays the sound once, and one pass through the speed-restore trigger resets the segment index once. It should call the reset twice and check that gravity equals four times the baseline, not sixteen. It should start a landing with the body at zero velocity and check that RaiseCoinLanded fires after about two seconds, with the coin on the marker. It should fire the speed-restore trigger during the hold and check that the body's velocity is no longer overwritten the next frame. Finally, it should destroy the component while gravity is boosted and check that Physics.gravity is back at the baseline.

@@ -23,6 +23,16 @@
     public GameObject EnterCamera;
     public GameObject TunnelCamera;
 
+    // Upper bound on how long PerformLanding steers toward the marker before it snaps the coin.
+    private const float MaxLandingDuration = 2.0f;
+
+    // Removes the handlers that the latest finish sequence attached to the end segment triggers.
+    private System.Action detachTriggers;
+    // Set while ApplyVelocity holds the landing velocity; the speed-restore trigger clears it.
+    private bool holdVelocity;
+    // True while the stronger gravity from PrepareForNextLevel is in effect.
+    private bool gravityBoosted;
+
     public RunManager Run
     {
       get
@@ -36,6 +46,18 @@
       // Baseline gravity that the speed-restore trigger returns to after PrepareForNextLevel
       // multiplies it.
       Gravity = Physics.gravity;
+    }
+
+    public void OnDestroy()
+    {
+      // The end segment can outlive this component and gravity is global, so neither may keep
+      // pointing at this instance's state.
+      DetachTriggers();
+
+      if (gravityBoosted)
+      {
+        RestoreGravity();
+      }
     }
 
     public Coroutine HandleCoin()
@@ -63,12 +85,23 @@
       var segment = layoutManager.EndSegment;
 
       // Only these subscriptions make the later trigger passes restore speed and play the register
-      // sound.
+      // sound. Handlers from the previous finish are removed first, so a reused end segment keeps
+      // exactly one subscription per trigger and each pass acts once.
+      DetachTriggers();
+
       segment.CameraEnterTrigger.Entered += HandleEnterCameraRequested;
       segment.CameraTunnelTrigger.Entered += HandleTunnelCameraRequested;
       segment.SpeedRestoreTrigger.Entered += HandleSpeedRestoreRequested;
       segment.RegisterTrigger.Entered += HandleRegisterTriggerEntered;
 
+      detachTriggers = () =>
+      {
+        segment.CameraEnterTrigger.Entered -= HandleEnterCameraRequested;
+        segment.CameraTunnelTrigger.Entered -= HandleTunnelCameraRequested;
+        segment.SpeedRestoreTrigger.Entered -= HandleSpeedRestoreRequested;
+        segment.RegisterTrigger.Entered -= HandleRegisterTriggerEntered;
+      };
+
       var landingTransform = segment.LandingTarget;
 
       // Tweens only x over one second; forward motion along z continues from the coin itself.
@@ -84,10 +117,13 @@
       coin.alive = false;
       SoundManager.Instance.PlaySound("Tunnel");
 
+      // A rotation left over from a previous level is stopped rather than overwritten.
+      StopRotation();
       RotationProcess = StartCoroutine(Rotate());
       yield return StartCoroutine(PerformLanding(landingTransform));
       // Snapshot after landing, scaled: (0, -5, 20) becomes (0, -3, 12). ApplyVelocity then
       // replaces y each frame with the live value, so only x and z are held.
+      holdVelocity = true;
       yield return StartCoroutine(ApplyVelocity(coin.Body.velocity * 0.6f));
 
       Debug.Log("LevelFinishManager::Sequence Completed");
@@ -96,9 +132,11 @@
     private void HandleSpeedRestoreRequested(object sender, System.EventArgs args)
     {
       Time.timeScale = 1.0f;
-      Physics.gravity = Gravity;
+      RestoreGravity();
 
       StopRotation();
+      // Ends any landing velocity hold so it does not override the restored speed.
+      holdVelocity = false;
 
       Coin.Instance.ResetForwardSpeed();
 
@@ -106,6 +144,21 @@
       layoutManager.SetCurrentSegmentIndex(-1);
     }
 
+    private void DetachTriggers()
+    {
+      if (detachTriggers != null)
+      {
+        detachTriggers();
+        detachTriggers = null;
+      }
+    }
+
+    private void RestoreGravity()
+    {
+      Physics.gravity = Gravity;
+      gravityBoosted = false;
+    }
+
 
 
     private void HandleRegisterTriggerEntered(object sender, System.EventArgs args)
@@ -132,9 +185,10 @@
       var coin = Coin.Instance;
       var coin_position = coin.transform.position;
 
-      // Multiplies whatever gravity is current, so it compounds if applied twice before the
-      // speed-restore trigger resets it to the saved value.
-      Physics.gravity = Physics.gravity * 4f;
+      // Scales the saved baseline, so repeated resets before the speed-restore trigger still give
+      // four times the baseline instead of compounding.
+      Physics.gravity = Gravity * 4f;
+      gravityBoosted = true;
       coin.CoinForwardSpeed = coin.OriginalForwardSpeed * 0.55f;
       Debug.Log("金币速度,PrepareForNextLevel:" + coin.CoinForwardSpeed);
 
@@ -172,8 +226,10 @@
       Vector3 mark_distance = landing_marker.position - coin.transform.position;
 
       // Only the z gap is checked: within 1 unit, or once the coin has passed the marker, the loop
-      // ends and the coin snaps onto it.
-      while (mark_distance.z > 1.0f)
+      // ends and the coin snaps onto it. The time limit ends it as well, so a coin that arrives
+      // without speed or off course still lands instead of steering forever.
+      float elapsed = 0.0f;
+      while (mark_distance.z > 1.0f && elapsed < MaxLandingDuration)
       {
         // Blend factor deltaTime*10 is about 0.17 per frame at 60 fps, so the turn toward the
         // marker takes several frames.
@@ -181,6 +237,7 @@
         velocity = (landing_marker.transform.position - coin.transform.position).normalized * impact_velocity;
         mark_distance = landing_marker.position - coin.transform.position;
 
+        elapsed += Time.deltaTime;
         yield return null;
       }
 
@@ -195,7 +252,8 @@
     {
       float duration = 3.0f;
 
-      while (duration > 0.0f)
+      // Stops early once the speed-restore trigger clears holdVelocity.
+      while (duration > 0.0f && holdVelocity)
       {
         velocity.y = Coin.Instance.Body.velocity.y;
         Coin.Instance.Body.velocity = velocity;
@@ -203,11 +261,14 @@
         duration -= Time.deltaTime;
         yield return null;
       }
+
+      holdVelocity = false;
     }
 
     private IEnumerator Rotate()
     {
-      // Runs until StopRotation is called from the speed-restore trigger.
+      // Runs until StopRotation is called, from the speed-restore trigger or when the next finish
+      // sequence starts.
       while (true)
       {
         Coin.Instance.RotateGraphics();
@@ -217,10 +278,11 @@
 
     private void StopRotation()
     {
-      // Null until the finish sequence has started rotating the coin.
+      // Null until the finish sequence has started rotating the coin, and again once stopped.
       if (RotationProcess != null)
       {
         StopCoroutine(RotationProcess);
+        RotationProcess = null;
       }
     }
   }
